Changing a player's gender on the account does not record that the tour switch still has to be synced. Callers must set the sync flag themselves and work out whether anything changed. Let the account switch tour in one step: mark a sync only when the stored gender really changes, a first choice included, leave any pending sync alone, and tell the caller whether a switch happened. Plain gender assignment must behave as before.

Today the female setter does two things: it stores the flag and rewrites _gender to exactly "male" or "female". It says nothing about syncing. A caller who wants the account to change tour therefore has to remember a second assignment, switchTourSyncRequired, and has to compare old and new values first if it wants to avoid a pointless sync. The account store does in fact set the sync flag and the gender as separate statements. The account holds both pieces of state, so it is the right place to tie them together.

The obvious shortcut is to raise the flag inside the female setter. I reject that because the setter is also the plain way to fill in an account, and a caller that only copies a gender across would suddenly leave a sync pending. A separate method, switchTour, expresses the intent and leaves the setter's lines as they are. It returns a bool so that a menu or store can skip follow-up work when nothing has moved.

For the comparison I use _gender before and after the assignment, not the female flag. The flag cannot tell an account that has never had a gender from one that is explicitly male, since both read as false. Take a fresh account where _gender is null and call switchTour(false): the setter writes "male", null differs from "male", so the sync is marked and true comes back. Comparing flags would have found false equal to false and lost that first choice. Assigning through the property also means the "male" and "female" strings are still chosen in only one place. One consequence is that a stored value such as "Female" counts as changed when it becomes "female", which I think is right, because the stored text really is different afterwards.

With an account whose gender is "male" and whose sync flag is false, setting female to true today gives "female" with the flag still false, so nothing records the outstanding switch. Under the new method, switchTour(true) gives "female", sets the flag to true and returns true. Calling switchTour(true) again finds "female" on both sides and returns false. It does not clear the flag in that case, because the earlier switch may not have been sent yet. Going to the other tour and back before a sync leaves the flag raised as well; that costs at most one redundant sync, and avoiding it would need a record of the last synced gender, which is not worth carrying here.

The header comment describes what the class offers, so it should mention the new method. A test should pin down the male to female switch, the repeated call with the flag both pending and already cleared, the first choice on an account without a gender, and that assigning female directly still leaves switchTourSyncRequired alone. Moving existing callers over can come later, once it is checked that none of them relies on forcing a sync for an unchanged gender.

@@ -1,6 +1,7 @@
 /*
  * Extends STPlayer with a gender and a tour-sync flag, and copies the account onto a PlayerConfig.
- * The playerGender and female setters keep the two fields consistent. toPlayerConfig fills in a
+ * The playerGender and female setters keep the two fields consistent. switchTour changes the gender
+ * and marks the account for a tour sync when that is a real change. toPlayerConfig fills in a
  * template player when none is given.
  */
 using System;
@@ -52,6 +53,25 @@
 			_gender = _female == false ? "male" : "female";
 		}
 	}
+
+	// Moves the account to the women's tour (true) or the men's tour (false). Returns true when the
+	// stored gender changed, in which case a tour sync is now required. The plain setters above
+	// never touch the sync flag.
+	public virtual bool switchTour(bool toFemale)
+	{
+		string previousGender = _gender;
+		// The property writes exactly "male" or "female". Comparing the strings and not the flags
+		// makes a first choice on an account without a gender count as a switch, even to "male".
+		female = toFemale;
+		if (_gender == previousGender)
+		{
+			// Nothing new to sync. The flag is not cleared, as an earlier switch may still be
+			// waiting to be sent.
+			return false;
+		}
+		switchTourSyncRequired = true;
+		return true;
+	}
 	
 	public override STPlayer rowToEntity(DataRow row)
 	{
